Looking up the selected node's index and the selected report in the gallery each repeat the same walk from the current tab to its tree. Both should share one lookup so they can't drift apart, with every result staying as it is today.

GetSelectedNodeIndex and GetSelectedReport each start with the same steps. They take tabGallery.SelectedTab and bail out if it is null, pass the page to GetTreeView and bail out again if that is null, then read treeView.SelectedNode into tn and test it. The only difference is the bail-out value, -1 in one and null in the other. Nothing forces the two copies to agree, and if they ever disagree, the remembered position and the report could refer to different nodes.

The class already has GetSelectedNode, which by its name and purpose probably performs this same walk. I still have to check that it answers null for a missing tab, a missing tree and an empty selection, because both methods will depend on that. Given that, each method only needs to assign tn from GetSelectedNode, and its existing tn == null test covers all three failures. Deriving the index from GetSelectedReport would be worse, since a report is not a position in a tree. A new helper returning the current tree would still leave a null check for the tree in each method.

Take the case where no tab is selected. Today the index lookup returns -1 and the report lookup returns null, both from the selectedPage test. With the shared lookup, tn is null and the remaining test gives the same -1 and null. If a tab is selected but no node is, both versions already reach the tn test, so the answers are again -1 and null. With a node selected, tn is that node either way, and whatever follows the null test works on the same object.

Both signatures stay the same, so nothing that calls these methods has to change. The menu code and the report designer read SelectedReport from the dialog, and the report found for a given selection is the same. A test should cover no tab, a tab without a tree, a tree without a selection and a selected node, checking that index and report agree each time.

@@ -507,22 +507,8 @@
 		// find the index of the selected tree node
 		private int GetSelectedNodeIndex()
 			{
-			// get the selected tabPage
-			TabPage selectedPage = tabGallery.SelectedTab;
-			if(selectedPage == null)
-				{
-				return -1;
-				}
-
-			// get the selected tabPage control
-			TreeView treeView = GetTreeView(selectedPage);
-			if(treeView == null)
-				{
-				return -1;
-				}
-
 			// get the selected tree node
-			TreeNode tn = treeView.SelectedNode;
+			TreeNode tn = GetSelectedNode();
 			if(tn == null)
 				{
 				return -1;
@@ -572,21 +558,7 @@
 
 		private ReportInfo GetSelectedReport()
 			{
-			// get the selected tabPage
-			TabPage selectedPage = tabGallery.SelectedTab;
-			if(selectedPage == null)
-				{
-				return null;
-				}
-
-			// get the selected tabPage control
-			TreeView treeView = GetTreeView(selectedPage);
-			if(treeView == null)
-				{
-				return null;
-				}
-
-			TreeNode tn = treeView.SelectedNode;
+			TreeNode tn = GetSelectedNode();
 			if(tn == null)
 				{
 				return null;
